Everything outside the area shares a single bin, so any locality query that reaches past an edge has to walk every outside proxy, even those on the far side. Once many objects wander off the area, edge queries become as slow as a plain list. Outside objects should be sorted by where they lie, so such a query looks only at those near it. A very large radius must also find everything in range, where today it can skip grid bins. Matches otherwise stay the same; their order and the proxies' bin numbers may change.

The database cuts the area into divx × divy bins and keeps one extra slot, `_otherBin`, for every position that is not inside. `BinForLocation` returns that slot as soon as either coordinate is before the origin or at or past the end, so a proxy just left of the area and one far to the right of it land in the same list. The grid sorts what is inside and does nothing at all for what is outside.

The query side pays for this. `MapOverAllObjectsInLocality` computes `partlyOut` and, when any side of the query square passes the area, walks the whole outside bin after the grid bins. A square that lies entirely outside takes the `completelyOutside` branch and walks nothing but that bin. In both cases the cost grows with the number of outside proxies anywhere, not with the number near the query.

Take a centre of (0,0), dimensions (100,100), divx 4 and divy 2, with a proxy at (200,0). A query at (-45,0) with radius 10 spans X from -55 to -35 and Y from -10 to 10. Today it visits grid bins 0 and 1, and because -55 is before -50 it also walks bin 8, where the proxy at (200,0) sits. That proxy is 245 units from the query centre and can never match, yet it is examined every time.

I want the outside divided the same way as the inside. The simplest division is a ring of border bins around the grid: one more column on each side in X and one more row on each side in Y, with each border bin running outwards without limit. The side borders keep the grid's row divisions, the other two keep its column divisions, and the corners take what is past the area on both axes. The slot count becomes (divx + 2) × (divy + 2), which for 4 by 2 is 24 instead of 9.

With that layout the same query touches columns 0 to 1 and rows 1 to 2, which are slots 1, 2, 5 and 6. The proxy at (200,0) goes to column 5, row 2, which is slot 22, and is never looked at. A query at (200,0) with radius 10 has no grid bin to visit: it resolves to column 5, rows 1 to 2, and looks at slots 21 and 22, where the proxy is found. What lies past the other three sides costs it nothing.

The ring also removes the special cases. `BinIndex` can return 0 for a value before the origin, divisions + 1 for a value at or past the end, and 1 to divisions in between. That result never falls as the value rises, so any position between the low and high side of the square has an index between those of the two corners. One loop over columns and rows then covers squares inside, straddling and wholly outside, and both `completelyOutside` and `partlyOut` can go.

I consider keeping `_otherBin` and splitting it into just four lists, one per side. That leaves the corners to be assigned by some arbitrary rule and still needs separate tests in the query to choose lists, so it is more code for a coarser result. Hashing unbounded cells would separate far outliers better, but it replaces the fixed array and its direct indexing altogether. The ring keeps both, and a proxy's slot still comes from two index calculations.

There is a second weakness in the lines I have to touch anyway. `BinIndex` casts the floored quotient to int before clamping, and C# leaves the result of that cast unspecified when the number does not fit. `BinForLocation` is safe because it compares against the bounds first, but the query passes its raw corners straight in, so a large enough radius reaches the cast with a number no int can hold.

With the same area and a query at (0,0) of radius 1e12, the high X corner gives roughly 4e10, well beyond the int range. On common hardware that cast commonly yields the smallest int, which the clamp turns into 0. The high corner then has index 0 on both axes, so of the grid only bin 0 is visited, and a proxy at (10,10), which belongs in bin 5, is missed. Comparing first sends the low corner to 0 and the high corner to 5 in X and 3 in Y, so all 24 slots are covered. An infinite radius works for the same reason.

The bounds have to stay half-open exactly as they are. A position at X = -50 is inside today and gets index 1 in the new numbering; X = 50 is outside today and gets 5, the high border. A value just short of the end may still round up in the division, so the clamp stays, now only to hold such a value in the last grid bin. Using one function for placing and for querying matters here, since a disagreement at an edge would lose matches.

Two things become different for callers. Bins are visited column by column with the borders in their natural place, so outside proxies no longer always come after the grid ones, and they come grouped by border bin. A query wholly inside the area visits the same grid bins in the same sequence as before. The number stored as a proxy's bin also changes, because every slot is renumbered. The program's own proximity database passes a result collection or a counter through the callbacks and hands its proxy back by reference, so it probably depends on neither.

`MapOverAllObjects` needs nothing beyond its comment, because it loops over the length of `_bins` and so picks up the border slots by itself. It passes through a few more empty heads, at most the size of the ring, which is small next to the grid for any sensible division count. The class summary and the opening description both speak of a single outside bin and have to describe the ring instead. I also want the slot formula in one small helper, `BinAt`, so that placement and query cannot drift apart.

The ring has a limit I accept: border bins are unbounded outwards, so objects that all drift off the same side at the same height still share a list. The query is handed the centre and squared radius for every bin it walks, and probably rejects the distant ones there, so this is a matter of cost and not of correctness. If most objects live outside, the area itself is chosen too small, and a larger one is the better cure.

A test should compare queries against a brute-force distance check, ignoring order, with proxies inside, past each side, past each corner and exactly on the edges at -50 and 50. The query centres should fall inside, near an edge, near a corner and wholly outside. A separate case should use radius 1e12 and expect the proxy at (10,10) along with everything outside. Another should move one proxy from the left border to the right and check that it is found only at its new place, and that the full sweep still reports it once.

@@ -1,9 +1,10 @@
 /*
  * A locality query database in 2D: the area given by its centre and dimensions is cut into
- * divx × divy bins, plus one more bin for everything outside it. Each bin is a doubly linked list
- * of client proxies. A proxy is relinked only when its new position falls in another bin, and a
- * locality query visits just the bins the query square touches (and the outside bin when the
- * square reaches past the area).
+ * divx × divy bins, and a ring of border bins around them takes everything outside it. A border
+ * bin is as wide as the grid bins it adjoins and runs outwards without limit; the four corner bins
+ * take what lies past the area on both axes. Each bin is a doubly linked list of client proxies. A
+ * proxy is relinked only when its new position falls in another bin, and a locality query visits
+ * just the bins the query square touches, inside the area and outside it alike.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,9 @@
 namespace PelraFen.Steering
 {
     /// <summary>
-    /// Grid bins are numbered column by column as x * divy + y, and slot divx * divy is the outside
-    /// bin.
+    /// Bins are numbered column by column as x * (divy + 2) + y, the border included: x runs from 0
+    /// to divx + 1 and y from 0 to divy + 1, where the first and last of each are border bins and
+    /// those between them are grid bins.
     /// </summary>
     public class LocalityQueryDB
     {
@@ -52,7 +54,10 @@
         private readonly int _divx;
         private readonly int _divy;
         private readonly ClientProxy[] _bins;
-        private readonly int _otherBin;
+        /// <summary>
+        /// Bins in one column, counting the border bin at each end
+        /// </summary>
+        private readonly int _rows;
 
         public LocalityQueryDB(Vector2 center, Vector2 dimensions, int divx, int divy)
         {
@@ -60,10 +65,11 @@
             _dimensions = dimensions;
             _divx = divx;
             _divy = divy;
-            _otherBin = divx * divy;
-            // One slot per grid bin plus the outside bin, each the head of a list and null when
-            // empty; with divx 4 and divy 2 there are 9 slots.
-            _bins = new ClientProxy[_otherBin + 1];
+            // The border adds a row at each end of every column and a column on each side of the
+            // grid. Each slot is the head of a list and null when empty; with divx 4 and divy 2
+            // there are 6 × 4 = 24 slots.
+            _rows = divy + 2;
+            _bins = new ClientProxy[(divx + 2) * _rows];
         }
 
         public void RemoveFromBin(ref ClientProxy proxy)
@@ -114,24 +120,11 @@
             float minY = center.Y - radius;
             float maxX = center.X + radius;
             float maxY = center.Y + radius;
-            Vector2 end = _origin + _dimensions;
             float radiusSquared = radius * radius;
 
-            // Uses the same half-open bounds as BinForLocation, where the area runs from origin up
-            // to but not including end, so a square entirely outside can only match proxies in the
-            // outside bin.
-            bool completelyOutside = maxX < _origin.X || maxY < _origin.Y || minX >= end.X || minY >= end.Y;
-            if (completelyOutside)
-            {
-                MapOverBin(_otherBin, center, radiusSquared, func, clientQueryState);
-                return;
-            }
-
-            // If part of the square lies past the area, proxies in the outside bin may also be in
-            // range.
-            bool partlyOut = minX < _origin.X || minY < _origin.Y || maxX >= end.X || maxY >= end.Y;
-
-            // BinIndex clamps, so corners past the edges map to the edge bins.
+            // BinIndex never falls as its value rises, so every proxy inside the square lies in a
+            // bin between those of the two corners. A corner past an edge maps to a border bin, so
+            // a square reaching past the area, or lying wholly outside it, is no special case.
             int minBinX = BinIndex(minX, _origin.X, _dimensions.X, _divx);
             int minBinY = BinIndex(minY, _origin.Y, _dimensions.Y, _divy);
             int maxBinX = BinIndex(maxX, _origin.X, _dimensions.X, _divx);
@@ -141,12 +134,9 @@
             {
                 for (int y = minBinY; y <= maxBinY; y++)
                 {
-                    MapOverBin(x * _divy + y, center, radiusSquared, func, clientQueryState);
+                    MapOverBin(BinAt(x, y), center, radiusSquared, func, clientQueryState);
                 }
             }
-
-            if (partlyOut)
-                MapOverBin(_otherBin, center, radiusSquared, func, clientQueryState);
         }
 
         public void MapOverAllObjects(LQCallBackFunction func, object clientQueryState)
@@ -155,7 +145,7 @@
             {
                 for (ClientProxy proxy = _bins[i]; proxy != null; proxy = proxy.Next)
                 {
-                    // This full sweep computes no distance and includes the outside bin.
+                    // This full sweep computes no distance and includes the border bins.
                     func(proxy.Object, 0f, clientQueryState);
                 }
             }
@@ -175,21 +165,37 @@
 
         private int BinForLocation(Vector2 position)
         {
-            Vector2 end = _origin + _dimensions;
-            if (position.X < _origin.X || position.Y < _origin.Y || position.X >= end.X || position.Y >= end.Y)
-                return _otherBin;
-
             int x = BinIndex(position.X, _origin.X, _dimensions.X, _divx);
             int y = BinIndex(position.Y, _origin.Y, _dimensions.Y, _divy);
-            return x * _divy + y;
-        }
-
+            return BinAt(x, y);
+        }
+
+        /// <summary>
+        /// Slot of the bin at the given column and row, both as returned by BinIndex
+        /// </summary>
+        private int BinAt(int x, int y)
+        {
+            return x * _rows + y;
+        }
+
+        /// <summary>
+        /// Index along one axis: 0 before the area, 1 to divisions inside it, divisions + 1 past it
+        /// </summary>
         private static int BinIndex(float value, float origin, float size, int divisions)
         {
-            // With origin -50, size 100 and 4 divisions, a value of 10 gives floor(2.4) = 2, and a
-            // value of 50 gives 4, which is clamped to the last bin, 3.
+            // The area runs from origin up to but not including its end. Both sides are tested
+            // before the cast below, because a number too large for an int has no defined result
+            // there and could land a far value on the wrong side.
+            if (value < origin)
+                return 0;
+            if (value >= origin + size)
+                return divisions + 1;
+
+            // With origin -50, size 100 and 4 divisions, a value of 10 gives floor(2.4) + 1 = 3. The
+            // clamp holds a value just short of the end in the last grid bin if the division rounds
+            // up.
             int index = (int)Math.Floor((value - origin) / size * divisions);
-            return MathHelper.Clamp(index, 0, divisions - 1);
+            return MathHelper.Clamp(index, 0, divisions - 1) + 1;
         }
     }
 }
